The font export test and the favourite-font test change state outside the presentation and do not always put it back. The first can leave a newly made system font folder behind when the font file cannot be copied into it. The second leaves its own ribbon object in the add-in's static field. Both should restore what they changed, pass or fail, so later tests start clean.

Two tests here touch things that outlive them, and each has a gap in its cleanup. In the font export test, createdFolder and createdFile record what the test makes itself, and the comment above them promises that the finally block removes only that. But File.Copy runs before the try is entered, so an exception from it skips the cleanup entirely. In the favourite-font test, Addin.ribbon gets a fresh RibbonUI just before the try, and the finally block only takes the test name out of AppCache.FavouriteFonts and saves again. The comment there even admits that the field is not reset.

Take a machine with no font folder and no DejaVuSans.ttf at the fixed source path. Today createdFolder and createdFile are both true, Directory.CreateDirectory makes the folder, File.Copy throws, and the empty folder stays. On the next run createdFolder is false, so the test takes the leftover for an existing install and never removes it. With the copy inside the try, the same exception still fails the test, but the finally block runs with both flags true and the folder goes away. For the ribbon, suppose the field holds null beforehand: today it holds the test's RibbonUI afterwards, and with the change it is null again.

I move only the copy, not Directory.CreateDirectory. File.Delete quietly accepts a missing file but throws when the folder itself is missing, so if creating the folder failed inside the try, the cleanup could hide the real error behind its own. Keeping the folder creation ahead of the try means the cleanup always has a folder to work in. A copy that breaks off halfway is covered too, because createdFile is computed before the copy starts.

For the ribbon I read the field just before overwriting it and put that value back, instead of assigning null, since I should not assume that nothing was there. The order matters: the second FrmFontsFavourite also clicks btnSave, and saving probably touches the ribbon, which would be why the test sets one at all. So the old value has to return after that save. A plain assignment at the end of the finally block would be skipped if the second form threw, so the cleanup gets a try and finally of its own. I declare the saved value with var because the field's declared type may be wider than the RibbonUI assigned to it.

The assertion on AppCache.FavouriteFonts.Last() is unaffected, and so is the way the favourite list is cleaned. One thing still has to be checked: whether another test saves through this form and has been relying on the leaked ribbon. If so, it should set its own. I add no separate test for the restoring, since one would depend on the order in which tests run. What matters is that the field holds its earlier value once this test ends, and that a failed copy leaves no new folder.

@@ -157,10 +157,13 @@
             Directory.CreateDirectory(fontFolder);
             string fontFile = Path.Combine(fontFolder, "DejaVuSans.ttf");
             bool createdFile = !File.Exists(fontFile);
-            // The source font must exist at this fixed system path for the test to run.
-            if (createdFile) File.Copy("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", fontFile);
+            // The folder is made before the try, because File.Delete in the cleanup accepts a
+            // missing file but not a missing folder. The copy belongs inside it, so that a failed
+            // copy does not leave a newly made folder behind.
             try
             {
+                // The source font must exist at this fixed system path for the test to run.
+                if (createdFile) File.Copy("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf", fontFile);
                 Application app = NewApp();
                 Textbox(FirstSlide(app).Shapes, "Font", "DejaVu Sans");
                 // The folder part of an unused temp name: TempPath creates a new empty directory,
@@ -203,8 +206,9 @@
         public void FontsFavourite_AddAndSave_UpdatesFavouriteFonts()
         {
             NewApp();
-            // Assigns the add-in's static ribbon field before any form opens. Unlike the favourite
-            // list, this field is not reset in the finally block.
+            // Assigns the add-in's static ribbon field before any form opens. The value it held is
+            // kept, so that the finally block can put it back along with the favourite list.
+            var previousRibbon = Addin.ribbon;
             Addin.ribbon = new NetOffice.OfficeApi.Native.RibbonUI();
             try
             {
@@ -221,12 +225,20 @@
             finally
             {
                 // Cleanup takes the test name out of the cache and saves again through a second
-                // form, so the stored favourites no longer hold it.
-                AppCache.FavouriteFonts.Remove("测试字体");
-                using (FrmFontsFavourite form = new FrmFontsFavourite())
+                // form, so the stored favourites no longer hold it. The ribbon is restored only
+                // after that save, and even if the save fails.
+                try
                 {
-                    form.Show();
-                    Click(form, "btnSave");
+                    AppCache.FavouriteFonts.Remove("测试字体");
+                    using (FrmFontsFavourite form = new FrmFontsFavourite())
+                    {
+                        form.Show();
+                        Click(form, "btnSave");
+                    }
+                }
+                finally
+                {
+                    Addin.ribbon = previousRibbon;
                 }
             }
         }
